VmInstanceInfo reports where a virtual machine runs, but it cannot say whether two instances sit in the same place. Anyone checking that partner nodes are kept apart has to compare loosely typed values and know which names and numbers are comparable at all. We want an instance to answer, against another one, whether they share a region, resource group, availability zone, fault domain or update domain. When the reported values don't settle it, the answer must be "unknown", never "separate". Passing no second instance is an error. Existing properties and the XML stay as they are.

The class is a plain carrier for the vm-instance-info element. The header says that it covers account, deployment, region, zone and resource group, that every setter routes through OntapiUtils.UpdateOntapiValueField, and that FaultDomain and UpdateDomain take the Int64 tag while the rest are strings. The placement values are all there, but each stands alone, and the type gives no help in relating one instance to another.

That relation is the useful part of the data. The get-info result holds an array of VmInstanceInfo, so several machines arrive together, and the natural question is whether two of them can fail together. Today every script or cmdlet that cares has to work that out from raw members, and there are two easy ways to get it wrong.

The first trap is the type. The members are declared as object, so in C# an expression such as a.FaultDomain == b.FaultDomain compares references. If both hold a separately boxed Int64 1, which is probably what the Int64 tag yields, the result is false although the numbers agree. For a check on separation that is the worst direction to be wrong in, because it reports two machines as apart when they are together.

The second trap is meaning. A fault domain number is only a small index, and fault domain 0 in one resource group has nothing to do with fault domain 0 in another. Zone names have a similar catch, because providers may map them per account. A bare comparison of values misses all of this, so the knowledge belongs next to the values.

I therefore want three outcomes: shared, separate and not known. A nullable bool expresses that without a new type, and it reads naturally from both C# and PowerShell. Its one awkward side is that PowerShell treats null as falsy, so a script that uses -not on the answer would take unknown for separate. The comment on the fault domain method tells callers to test for false explicitly.

I choose methods over computed properties. XmlSerializer handles public fields and properties, so a method needs no XmlIgnore and cannot disturb the element. PowerShell also lists properties in its default output, and I don't want Get-NcVMInfo results to grow columns. A caller who inspects the members will find five more methods, and that is all that shows from outside.

The answers build on one another. A region is shared only within one provider, so SharesRegionWith settles the provider first and passes on a false or a null from there. A resource group name belongs to an account, so SharesResourceGroupWith goes through the account in the same way. In both cases a different container really does mean a different region or group, so returning false is right.

Zones need more care. Different regions mean different zones, so false carries over. Different accounts are another matter: equal names may be different zones and different names may be the same one. SharesAvailabilityZoneWith therefore gives null unless the account is known to match. An instance that reports no account id also gets null once the region matches, which is a little strict but honest.

For the two domain numbers, zones known to differ settle the answer as false, which also covers differing regions. Otherwise the numbers are compared only when region and resource group are both known to match. I considered DeploymentId as the scope, but I don't know that partner nodes always report the same one, and the resource group is the safer reading. One resource group could still number its domains more than once, and then equal numbers would be reported as shared. That errs towards a warning, and the comment on HasSameDomainNumbering states the assumption.

The Specified flags take part as well. They decide whether fault-domain and update-domain are written, so a number whose flag is false counts as not reported, even if someone has cleared the flag by hand. The setters and the flags themselves keep their behaviour; the new methods only read them.

Values are compared as trimmed text in the invariant culture, ignoring case. Object.Equals would handle two boxed Int64 values, but it would call Int64 1 and the string "1" different, and I can't rule out a mix from what the helper yields. Empty or missing text on either side gives null. Ignoring case suits region and resource group names, where a difference in case is very unlikely to mean a different place.

Take two instances with provider "p1", account "a1", region "west", resource group "rg1", no zone, and fault domain 1 on each. Comparing the boxed members with == gives false today, while SharesFaultDomainWith gives true. With update domains 0 and 1, SharesUpdateDomainWith gives false. SharesAvailabilityZoneWith gives null, because neither side reports a zone.

Now let the second instance be in "rg2", with fault domain 0 on both. A comparison by value says they share a domain, which the data does not support; SharesFaultDomainWith gives null and SharesResourceGroupWith gives false. If instead the regions are "west" and "east", the zone, fault domain and update domain answers are all false, even with no domain numbers reported. Two freshly constructed, empty instances give null for every question.

Tests should pin those cases, the symmetry of each answer when the two instances swap places, and "West" matching "west ". They should also cover equal zone names under different accounts giving null, a cleared FaultDomainSpecified giving null within one resource group, and a null argument raising ArgumentNullException from all five methods. Every path reaches SharesProviderWith before it touches the other instance, so that single check is enough. Serialising a filled instance before and after the calls should give the same XML.

@@ -4,8 +4,13 @@
  * provider, resource group and version. Every setter routes through
  * OntapiUtils.UpdateOntapiValueField. FaultDomain and UpdateDomain take the Int64 tag and are the
  * only members with Specified flags, and all other values are strings.
+ *
+ * The Shares...With methods compare the placement of two instances. They answer true or false only
+ * when the reported values settle the question, and null otherwise. Being methods, they take no
+ * part in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -46,6 +51,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both instances sit in one availability zone. Zone names may be mapped per
+		/// account, so names reported under different accounts settle nothing.
+		/// </summary>
+		/// <param name="other">The instance to compare with.</param>
+		/// <returns>True or false when the reported values settle it, otherwise null.</returns>
+		public bool? SharesAvailabilityZoneWith(VmInstanceInfo other)
+		{
+			bool? sameRegion = SharesRegionWith(other);
+			if (sameRegion != true)
+			{
+				return sameRegion;
+			}
+			if (SharesAccountWith(other) != true)
+			{
+				return null;
+			}
+			return SameValue(this.AvailabilityZone, other.AvailabilityZone);
+		}
+
 		private object DeploymentIdField;
 		[XmlElement("deployment-id")]
 		public object DeploymentId
@@ -83,6 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both instances sit in one fault domain. Null means unknown, not separate,
+		/// so a check that two instances are kept apart has to test for false explicitly.
+		/// </summary>
+		/// <param name="other">The instance to compare with.</param>
+		/// <returns>True or false when the reported values settle it, otherwise null.</returns>
+		public bool? SharesFaultDomainWith(VmInstanceInfo other)
+		{
+			if (SharesAvailabilityZoneWith(other) == false)
+			{
+				return false;
+			}
+			if (!HasSameDomainNumbering(other) || !this.FaultDomainSpecified || !other.FaultDomainSpecified)
+			{
+				return null;
+			}
+			return SameValue(this.FaultDomain, other.FaultDomain);
+		}
+
 		private object ImageIdField;
 		[XmlElement("image-id")]
 		public object ImageId
@@ -202,6 +246,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both instances run in one region of one provider.
+		/// </summary>
+		/// <param name="other">The instance to compare with.</param>
+		/// <returns>True or false when the reported values settle it, otherwise null.</returns>
+		public bool? SharesRegionWith(VmInstanceInfo other)
+		{
+			bool? sameProvider = SharesProviderWith(other);
+			return sameProvider == true ? SameValue(this.Region, other.Region) : sameProvider;
+		}
+
 		private object ResourceGroupNameField;
 		[XmlElement("resource-group-name")]
 		public object ResourceGroupName
@@ -214,6 +269,17 @@
 			{
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ResourceGroupNameField);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both instances belong to one resource group of one account.
+		/// </summary>
+		/// <param name="other">The instance to compare with.</param>
+		/// <returns>True or false when the reported values settle it, otherwise null.</returns>
+		public bool? SharesResourceGroupWith(VmInstanceInfo other)
+		{
+			bool? sameAccount = SharesAccountWith(other);
+			return sameAccount == true ? SameValue(this.ResourceGroupName, other.ResourceGroupName) : sameAccount;
 		}
 
 		private object SkuField;
@@ -266,6 +332,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both instances sit in one update domain, by the same rules as
+		/// SharesFaultDomainWith.
+		/// </summary>
+		/// <param name="other">The instance to compare with.</param>
+		/// <returns>True or false when the reported values settle it, otherwise null.</returns>
+		public bool? SharesUpdateDomainWith(VmInstanceInfo other)
+		{
+			if (SharesAvailabilityZoneWith(other) == false)
+			{
+				return false;
+			}
+			if (!HasSameDomainNumbering(other) || !this.UpdateDomainSpecified || !other.UpdateDomainSpecified)
+			{
+				return null;
+			}
+			return SameValue(this.UpdateDomain, other.UpdateDomain);
+		}
+
 		private object VersionField;
 		[XmlElement("version")]
 		public object Version
@@ -279,5 +364,41 @@
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VersionField);
 			}
 		}
+
+		// Every Shares...With method gets here first, so this is the one check of the argument.
+		private bool? SharesProviderWith(VmInstanceInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return SameValue(this.Provider, other.Provider);
+		}
+
+		private bool? SharesAccountWith(VmInstanceInfo other)
+		{
+			bool? sameProvider = SharesProviderWith(other);
+			return sameProvider == true ? SameValue(this.AccountId, other.AccountId) : sameProvider;
+		}
+
+		// Fault and update domains are small numbers that repeat from group to group. They are taken
+		// as comparable only within one region and one resource group.
+		private bool HasSameDomainNumbering(VmInstanceInfo other)
+		{
+			return SharesRegionWith(other) == true && SharesResourceGroupWith(other) == true;
+		}
+
+		// The values are typed as object, so == would compare references. Comparing their text also
+		// matches a number with the same number held as a string. A missing value gives null.
+		private static bool? SameValue(object mine, object theirs)
+		{
+			string left = Convert.ToString(mine, CultureInfo.InvariantCulture).Trim();
+			string right = Convert.ToString(theirs, CultureInfo.InvariantCulture).Trim();
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return null;
+			}
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
